The deferred and forward paths that draw a decal each carry their own copy of the same decisions: when to refresh the matrix, when a decal is too faint or outside the camera planes, and when to switch its render object on or off. The steps that build a missing forward material are also written twice, and the final opacity is multiplied out in four places. Any tweak to culling or fading has to be repeated exactly, or the two modes drift apart. Keep each rule in one place, with no change to what gets drawn or to existing callers.

GetCanRender_DS and RenderForward open with the same work. Each checks needupMatrixForRender, clears it and calls GetMatrixToRender, then tests whether curDistOpacity * Opacity is under 0.05f or the bounds fall outside the planes without alwaysEnableAndVisible set. If the decal is rejected, each switches the render object off when it is still on and leaves. The only real difference is that one returns null and the other returns nothing.

That duplication is risky because the rule is a compound one. The opacity threshold applies even to a decal with alwaysEnableAndVisible set, while the plane test is overridden by it. Someone who adjusts the threshold or regroups the condition in one method gets a decal that shows in one rendering mode and vanishes in the other, and nothing in the compiler or the types would point that out. I want that decision to exist once, as a bool-returning PrepareForRender that both methods ask first.

The matrix refresh belongs inside that shared step rather than in front of it. The plane test reads bounds, and GetMatrixToRender probably brings them up to date along with the matrix, so the refresh has to come before the test. Keeping the two together fixes the order for both paths. The flag is still cleared before the call, and a decal that ends up culled still has its matrix refreshed, as it does today.

The on/off switching has its own repetition. Every per-frame caller of SetRenderGoEnable wraps it in a check of isRenderGoEnabled, so that SetActive is only touched on a change. The natural home for that check is the setter itself: it returns early when the requested state is already the stored one. The callers then simply state what they want, and the two tails shrink to a single SetRenderGoEnable(true).

That move has one trap. CreateGameObjectNotInRender ends by calling SetRenderGoEnable(isRenderGoEnabled), which passes the stored state back in purely to push it onto the new object. With an early return in the setter that call would do nothing, and an object created while the stored state is false would stay active. So that place has to call reder_go.SetActive(isRenderGoEnabled) directly. The object has just been created in that method, so the null check inside the setter is not needed there.

I considered letting PrepareForRender also switch the object on when the decal passes, which would remove the two tails completely. I decide against it because the present order matters. In GetCanRender_DS a decal without mat_ds and without data returns null before the object is re-enabled, and RenderForward likewise returns before its tail when the forward material cannot be built. Enabling earlier would turn on an object that stays off today, so the switch-on stays at the end of both methods.

The forward material is the other copied piece. RenderForward, when the object already exists, and CreateGameObjectNotInRender, in its forward branch, both check mat_fd, give up if data is missing, call CreateMat(false) and then UpMaterialAlpha. I fold this into PrepareMat_FD, which returns false only when there is neither a material nor data. Both callers leave on false, just where they leave now. In the creation method this still means the matrix call and the SetActive call are skipped without data, and sharedMaterial is still assigned from mat_fd before the check.

The deferred path has a similar block around mat_ds, and one helper taking a flag could cover both. I leave it alone: it appears only once, it returns null, and a combined helper would need to choose between two fields and two modes, which is harder to read than the few lines it replaces. The aim is to remove real copies, not to force two different materials through one function.

The product curDistOpacity * Opacity appears in both visibility tests and twice in UpMaterialAlpha, where it feeds the _opacity property. A small private property, renderOpacity, names it once. The value used to decide whether a decal is worth drawing is then by construction the value its material receives. It is computed on each read, so a caller that assigns Opacity directly still takes effect at the next test, without any cached number to invalidate.

Take a decal with curDistOpacity 0.1 and Opacity 0.4, whose render object is on. The product is 0.04, under 0.05f, so today the inline test succeeds, the isRenderGoEnabled check passes, the object is switched off and GetCanRender_DS returns null. With the new lines renderOpacity gives the same 0.04, SetRenderGoEnable(false) sees a stored true and switches it off, PrepareForRender returns false and the method returns null. On the next frame the stored state is already false, and neither version touches the object again.

Now raise curDistOpacity to 0.5 and Opacity to 0.8, with bounds inside the planes and materials present. The product is 0.4, so both versions get past the test and reach the tail, where the stored false becomes true and the object is activated. If that same decal lies outside the planes, it is rejected unless alwaysEnableAndVisible is set, again as now. The renderer system calls both methods with its planes passed by ref, so I keep those signatures; the private helper takes the array plainly because it only reads it.

A test should pin the parts that are easy to lose. A faint decal has to return null from GetCanRender_DS and leave an existing reder_go inactive, and a visible one has to bring it back. The important case is creation: with the stored state false, a render object made by CreateGameObjectNotInRender must come out inactive, provided data is available. A further case with no data and no mat_fd should confirm that RenderForward leaves an inactive object inactive. These need play mode for the forward path, because RenderForward returns at once outside it.

@@ -88,6 +88,7 @@
 
     bool isRenderGoEnabled = true;
     [System.NonSerialized]  public float curDistOpacity = 1;
+    float renderOpacity { get { return curDistOpacity * Opacity; } }
 
 
     internal Bounds bounds;
@@ -450,15 +451,7 @@
 
     public Mesh GetCanRender_DS(ref Plane[] frustrumPlanes) {
 
-        if (needupMatrixForRender) {
-            needupMatrixForRender = false;
-            GetMatrixToRender();
-        }
-
-        if (curDistOpacity * Opacity < 0.05f || (!GeometryUtility.TestPlanesAABB(frustrumPlanes, bounds) && !alwaysEnableAndVisible)) {
-            if (isRenderGoEnabled) SetRenderGoEnable(false);
-            return null;
-        }
+        if (!PrepareForRender(frustrumPlanes)) return null;
 
         if (!mat_ds) {
             if (!data) return null;
@@ -471,9 +464,7 @@
         if (Info_TextureStreaming.isUsedStream && m && !reder_go && Application.isPlaying) {
             DecalRendererSystem.cur.need_create_go.Add(this);
         }
-        if (!isRenderGoEnabled) {
-            SetRenderGoEnable(true);
-        }
+        SetRenderGoEnable(true);
         return m;
     }
 
@@ -514,31 +505,42 @@
 
     internal void RenderForward(ref Plane[] frustrumPlanes) {
         if (!Application.isPlaying) return;
+        if (!PrepareForRender(frustrumPlanes)) return;
+        if (!reder_go) {
+            DecalRendererSystem.cur.need_create_go.Add(this);
+        } else if (!PrepareMat_FD()) {
+            return;
+        }
+
+        mesh.GetMeshForRender();
+        SetRenderGoEnable(true);
+    }
+
+    // Refreshes the render matrix when needed, then decides if the decal is drawn.
+    // A decal that is not drawn gets its render object switched off.
+    bool PrepareForRender(Plane[] frustrumPlanes) {
         if (needupMatrixForRender) {
             needupMatrixForRender = false;
             GetMatrixToRender();
         }
-        if (curDistOpacity * Opacity < 0.05f || (!GeometryUtility.TestPlanesAABB(frustrumPlanes, bounds) && !alwaysEnableAndVisible)) {
-            if (isRenderGoEnabled) SetRenderGoEnable(false);
-            return;
-        }
-        if (!reder_go) {
-            DecalRendererSystem.cur.need_create_go.Add(this);
-        } else {
-            if (!mat_fd) {
-                if (!data) return;
-                CreateMat(false);
-                UpMaterialAlpha();
-            }
-        }
-
-        mesh.GetMeshForRender();
-        if (!isRenderGoEnabled) {
-            SetRenderGoEnable(true);
-        }
+        if (renderOpacity < 0.05f || (!GeometryUtility.TestPlanesAABB(frustrumPlanes, bounds) && !alwaysEnableAndVisible)) {
+            SetRenderGoEnable(false);
+            return false;
+        }
+        return true;
+    }
+
+    // Returns false when the forward material is missing and there is no data to create it from.
+    bool PrepareMat_FD() {
+        if (mat_fd) return true;
+        if (!data) return false;
+        CreateMat(false);
+        UpMaterialAlpha();
+        return true;
     }
 
     void SetRenderGoEnable(bool setEnable) {
+        if (isRenderGoEnabled == setEnable) return;
         isRenderGoEnabled = setEnable;
         if (reder_go) reder_go.SetActive(isRenderGoEnabled);
     }
@@ -570,21 +572,17 @@
             }
         } else {
             mr.sharedMaterial = mat_fd;
-            if (!mat_fd) {
-                if (!data) return;
-                CreateMat(false);
-                UpMaterialAlpha();
-            }
+            if (!PrepareMat_FD()) return;
         }
         GetMatrixToRender();
-        SetRenderGoEnable(isRenderGoEnabled);
+        reder_go.SetActive(isRenderGoEnabled);
     }
 
     #region MaterialControl
 
     public void UpMaterialAlpha() {
-        if (mat_ds) mat_ds.SetFloat("_opacity", curDistOpacity * Opacity);
-        if (mat_fd) mat_fd.SetFloat("_opacity", curDistOpacity * Opacity);
+        if (mat_ds) mat_ds.SetFloat("_opacity", renderOpacity);
+        if (mat_fd) mat_fd.SetFloat("_opacity", renderOpacity);
     }
 
     public void InitSizeByTexture() {
